When the selected entry has no mission left, the detail panel only partly resets. The title, order, story, reward and minimap are cleared, but the reward item slots keep showing the items of the mission shown before. The mission info header keeps its text. The hard and extreme buttons still follow the save slots, so they can be offered for a mission that does not exist. The empty state should leave nothing from the previous mission on screen and offer no difficulty to pick. A filled mission should look exactly as it does today.

UpdateMission has two branches. When EpisodeCtl.missionIdx[mSelectIdx] is above -1, it fills the panel from the table row given by EpisodeCtl.CurrentMissionIdx(). That covers the title, the order, the story, the three header labels, the money, the minimap, and the reward slots in a loop over items. Otherwise it clears labelTitle, missionOder, l_missionInfoText, labelOrder1, missionRe and money, and sets map.mainTexture to null. SetCursor runs after both branches and decides whether btnHard and btnExtremel are active from the save slot values.

The empty branch never touches the reward slots. The loop that activates backs[i], items[i] and itemButton[i] runs only in the filled branch. Say a player looks at a mission with two reward items and then selects an entry whose missionIdx is -1. MissionOnClick sets mSelectIdx and calls UpdateMission, and the two item sprites stay on screen next to empty title and money labels. The same goes for l_missionInfo. The filled branch sets it to UI text 93, but the empty branch clears missionOder and missionRe and leaves l_missionInfo alone. The panel then shows a header with nothing under it.

The difficulty buttons have a related problem. SetCursor only looks at the save data. The empty-branch comment says this happens when no missions remain, so the slots for that position are quite possibly set, and hard or extreme then appears for a mission that is not there. Clicking them goes through DifficultyBtn back into UpdateMission, which lands in the empty branch again. Starting is probably blocked anyway, because MainUIMgr checks missionIdx[mSelectIdx] > -1 first. Still, a button that leads nowhere should not be shown.

Take EpisodeCtl.selectIdx 1 and mSelectIdx 3 in group 1. The slots are 71 for hard and 83 for extreme. With saveData1[71] nonzero, saveData1[83] zero and missionIdx[3] equal to -1, the present code shows hard, hides extreme, and leaves the previous mission's items visible. After the change, both difficulty buttons and every reward slot are hidden. Now change missionIdx[3] to 5 and keep the same save data. Both versions show hard and hide extreme, and both fill the items from the table row of CurrentMissionIdx().

For the reward slots, I move the per-slot work out of UpdateMission. RefreshItems walks items and either fills a slot or hides it. ShowItemSlot holds the old activating lines as they are, setting itemIdx, the sprite name and normalSprite from TableMgr.item_info. HideItemSlot hides one slot, and HideItems hides all of them. The filled branch now calls RefreshItems(missonIdx). The empty branch calls HideItems() right after clearing the map. The comment about negative item ids moves to RefreshItems, where the test now sits.

HideItemSlot sets backs[slot] and items[slot] inactive and no longer goes through itemButton. Start fills itemButton[i] with items[i].GetComponent<UIButton>(), so that button sits on the same GameObject as the sprite, and hiding items[i].gameObject already hides it. This matters because the empty branch has never depended on the caches built in Start. EpisodeCtl calls UpdateMission whenever TagMgr.MissionInfoCtl is non-null, and Awake sets that before Start has run. If the empty branch touched itemButton, an empty entry selected that early would hit a null array. The filled path already has this dependency through itemScript, and ShowItemSlot keeps it unchanged.

For l_missionInfo, I add a null-checked clear next to the missionOder clear, in the same style as the labels around it. The filled branch still writes text 93 there, so a filled mission looks the same as before.

For SetCursor, I compute once whether the current entry has a mission, using the same test as UpdateMission, EpisodeCtl.missionIdx[mSelectIdx] > -1. Each button becomes active only if that holds and its save slot is open. The two group branches were identical except for the array they read, so I fold them into a small IsSlotOpen(group, slot). It returns saveData1[slot] != 0 for group 1 and saveData2[slot] != 0 for any other group, which is exactly the split the old branches made. Comparing against zero inside the helper means I do not have to name the element type of the save arrays. The && short-circuits, so with no mission the save data is not read at all.

I keep the slot arithmetic (stage, _stando1, _stando2) and the comment that explains the layout as they are. That layout is a stored format, and MissionBtnStart computes the same offset of 20 plus mSelectIdx, so it must not move. I also keep going through TagMgr.MissionInfoCtl for the buttons, the way the method did before. Awake and Start both set that to this, but I see no reason to change which instance gets written here.

I considered leaving SetCursor as it was and hiding hard and extreme directly in the empty branch of UpdateMission. SetCursor runs last, though, and would switch them back on from the save data. The check has to live where the decision is made. I also considered hiding btnNommal in the empty state. This file never activates that button, so whatever shows it lives elsewhere, and hiding it here could leave it hidden for the next filled mission. Normal stays as it is.

The comment on SetCursor's group split now also says that both buttons stay hidden while no mission is left. The comment at the SetCursor call in UpdateMission says the same. The comment about missionRe, money and map having no null check is still true, because those lines do not change.

A few edge cases. If items is empty, both loops do nothing. If an entry goes from empty back to filled, RefreshItems re-activates each slot with a non-negative id and re-hides the negative ones, just as the old loop did. Since the empty state hides everything, no slot depends on what was there before. The Start comment about backs and the Items table needing at least items.Length entries still holds. HideItems only reads backs and items, so it needs backs to be as long as items and nothing more.

Tests should cover the following. After a filled mission with item ids, an entry with missionIdx -1 leaves every backs[i] and items[i] inactive and l_missionInfo empty. For the same empty entry, btnHard and btnExtremel are inactive even when saveData1 or saveData2 holds nonzero values at the computed slots. For a filled entry, the button states match the old per-group rules exactly, including a group other than 1 reading saveData2. Negative item ids still hide their slot and non-negative ones still set itemIdx, the sprite name and normalSprite.

@@ -103,33 +103,24 @@
 		stage += (20 + mSelectIdx);
 		
 		// Group 1 reads saveData1 and every other group reads saveData2. A zero in a slot hides
-		// that difficulty's button.
-		if(_group == 1)
-		{
-			if(Constant.Instance.saveData1[_stando1]==0){
-				TagMgr.MissionInfoCtl.btnHard.SetActive(false);
-			}else{
-				TagMgr.MissionInfoCtl.btnHard.SetActive(true);
-			}
-			if(Constant.Instance.saveData1[_stando2]==0){
-				TagMgr.MissionInfoCtl.btnExtremel.SetActive(false);
-			}else{
-				TagMgr.MissionInfoCtl.btnExtremel.SetActive(true);
-			}
-		}
-		else
-		{
-			if(Constant.Instance.saveData2[_stando1]==0){
-				TagMgr.MissionInfoCtl.btnHard.SetActive(false);
-			}else{
-				TagMgr.MissionInfoCtl.btnHard.SetActive(true);
-			}
-			if(Constant.Instance.saveData2[_stando2]==0){
-				TagMgr.MissionInfoCtl.btnExtremel.SetActive(false);
-			}else{
-				TagMgr.MissionInfoCtl.btnExtremel.SetActive(true);
-			}
-		}
+		// that difficulty's button. Both buttons also stay hidden while no mission is left in the
+		// selected entry, since there is nothing to play at any difficulty.
+		bool hasMission = EpisodeCtl.missionIdx[mSelectIdx] > -1;
+		TagMgr.MissionInfoCtl.btnHard.SetActive(hasMission && IsSlotOpen(_group, _stando1));
+		TagMgr.MissionInfoCtl.btnExtremel.SetActive(hasMission && IsSlotOpen(_group, _stando2));
+	}
+	
+	/// <summary>
+	/// True when the save slot holds a nonzero value. Group 1 reads saveData1 and every other
+	/// group reads saveData2.
+	/// </summary>
+	bool IsSlotOpen(int group, int slot)
+	{
+		if(group == 1)
+		{
+			return Constant.Instance.saveData1[slot] != 0;
+		}
+		return Constant.Instance.saveData2[slot] != 0;
 	}
 	
 	/// <summary>
@@ -182,6 +173,55 @@
 		{
 			Allies_epList[i].gameObject.SetActive(false); 
 		}			
+	}
+	
+	/// <summary>
+	/// Fills the reward slots from the mission's Items table. A negative item id marks an empty
+	/// slot, and its back, sprite and button are hidden.
+	/// </summary>
+	void RefreshItems(int missonIdx)
+	{
+		for(int i = 0; i < items.Length; i++)
+		{
+			int itemId = TableMgr.mission[missonIdx].Items[i];
+			if (itemId >= 0)
+			{
+				ShowItemSlot(i, itemId);
+			}
+			else
+			{
+				HideItemSlot(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Hides every reward slot so nothing from the previously shown mission stays on screen.
+	/// </summary>
+	void HideItems()
+	{
+		for(int i = 0; i < items.Length; i++)
+		{
+			HideItemSlot(i);
+		}
+	}
+	
+	void ShowItemSlot(int slot, int itemId)
+	{
+		itemScript[slot].itemIdx = itemId;
+		backs[slot].SetActive(true);
+		items[slot].gameObject.SetActive(true);
+		items[slot].spriteName = TableMgr.item_info[itemId].imageName;
+		itemButton[slot].gameObject.SetActive(true);
+		itemButton[slot].normalSprite = TableMgr.item_info[itemId].imageName;
+	}
+	
+	void HideItemSlot(int slot)
+	{
+		// The button is read from the same object as the sprite in Start, so hiding the sprite's
+		// object hides the button too and the caches are not needed here.
+		backs[slot].SetActive(false);
+		items[slot].gameObject.SetActive(false);
 	}
 	
 	public void UpdateMission()
@@ -249,27 +289,7 @@
 			
 			
 			//items
-			for(int i = 0; i < items.Length; i++)
-			{
-				// A negative item id marks an empty slot, and its back, sprite and button are
-				// hidden.
-				int itemId = TableMgr.mission[missonIdx].Items[i];
-				if (itemId >= 0)
-				{		
-					itemScript[i].itemIdx = itemId;
-					backs[i].SetActive(true);
-					items[i].gameObject.SetActive(true);
-					items[i].spriteName = TableMgr.item_info[itemId].imageName;
-					itemButton[i].gameObject.SetActive(true);
-					itemButton[i].normalSprite = TableMgr.item_info[itemId].imageName;
-				}
-				else
-				{
-					backs[i].SetActive(false);
-					items[i].gameObject.SetActive(false);
-					itemButton[i].gameObject.SetActive(false);
-				}
-			}
+			RefreshItems(missonIdx);
 			//mission setting end
 		}
 		//미션이 남아 있지 않을때
@@ -282,6 +302,10 @@
 			if(missionOder != null)
 			{
 				missionOder.text=string.Empty;
+			}
+			if(l_missionInfo != null)
+			{
+				l_missionInfo.text=string.Empty;
 			}
 			if(l_missionInfoText != null)
 			{
@@ -297,9 +321,12 @@
 			money.text=string.Empty;
 			
 			map.mainTexture=null;
+			
+			// Nothing from the previously shown mission may stay in the reward slots.
+			HideItems();
 		}
 		// Runs in both branches so the hard and extreme buttons always follow the current
-		// selection.
+		// selection. With no mission left both stay hidden.
 		SetCursor();
 	}
 }
